Stopping the sync loop gives up after one second, and a loop that needs longer is forgotten while it still works. A restart can then run a second loop beside it, the repository can be deleted underneath it, and the status calls report nothing going on. A new loop must not start, and the repository must not be deleted even when forced, until the earlier loop is known to have ended. After a limited wait, both should return false. Status calls should count such a loop, and clients need isWindingDown and waitForWindDown(milliseconds) to follow it.

The trouble starts in stopSyncLoop. It asks the manager to stop, joins the thread for at most 1000 ms, ignores what the join returns, logs MMR.SyncLoopFinished and sets both m_SyncManagerThread and m_SyncManager to null. If MainLoop is in the middle of a long piece of work, the thread stays alive, but the object has dropped its only reference to it. From then on nothing in the class can tell a finished loop from one that is merely out of sight.

Several members then draw the wrong conclusion. startSyncLoop goes on to the database version check and then builds another loop, and the existing comment in stopSyncLoop admits that this can produce a second thread. deleteRepository calls stopSyncLoop, ignores its result and goes straight to OffSiteRepository.delete(). isAnotherSyncInProgress looks at the two instance fields and then only at queued tasks. isActivelySynchronizing answers false as soon as the manager field is null, whatever the loop is doing.

Take a loop that needs 3000 ms to finish after the stop request. Today the join gives up at 1000 ms, the call returns true, and a startSyncLoop issued right away creates a new thread while the old one has about 2000 ms left. With the change, the stop still returns true after 1000 ms, but the old thread is remembered. The start joins it for the remaining 2000 ms or so, well inside its own limit of 5000 ms, and only then creates the new loop and returns true.

Now take one that needs 30000 ms. Today deleteRepository(true) removes the repository at about the one-second mark, with roughly 29 seconds of work still ahead of the loop. With the change it waits out the first 1000 ms and then up to 5000 ms more, logs an error and returns false without calling delete. A startSyncLoop at that moment also ends in false. Those false results are the visible difference for callers, and they replace a true that was not safe.

The obvious alternative is a longer or unlimited join in stopSyncLoop. I do not want that: every ordinary shutdown would then be held up by the slowest piece of work, and an unlimited join could hang a client that is only trying to close. The one-second limit suits stopping. The danger lies in what comes after, so the longer wait belongs to the operations that need exclusive use of the repository.

Keeping the fields set until the thread ends is also tempting, because it needs no new state. But isRunning reads those fields, and startSyncLoop returns true at once when the loop counts as running. A restart after a slow stop would then report success for a loop that is about to end, which is worse than a refusal. So isRunning keeps its meaning, and the lingering thread is recorded separately.

The record is static, because the manager calls here, RequestStop, isRunning and isActivelySynchronizing, are all made on the SyncManager type and not on an object. A loop stopped by one OSSync instance therefore concerns the others too, and a second instance must not start beside it. I keep a list and not a single slot, since two instances can each stop a slow loop. Dead threads are removed whenever the list is read, so it does not grow.

The list gets a lock of its own. startSyncLoop and stopSyncLoop hold ms_locker while they wait, and a status query that needed the same lock would stall for the whole wait. The status query may also run inside a database transaction, where taking ms_locker could cross with a start that holds it and wants the database. The small lock is held only to add to the list or copy it, and never during a join.

Order matters in two places. stopSyncLoop records the thread before it clears the fields, so there is no moment at which a live loop is neither running nor winding down. startSyncLoop waits before the version check, because DBManager.DBUpgrade() should not run against a database that an old loop is still using. The wait also comes before a new SyncManager is built. Building one probably resets the static stop request, and that could let the old loop carry on.

The wait shares one budget across all recorded threads: a Stopwatch measures the time used, and each join gets what is left. A zero or negative budget is treated as a plain check. One more case needs care: a callback handler running on the loop's own thread may ask for a restart or a delete. That thread cannot wait for its own end, so the helper returns false at once and does not sit through the full limit.

deleteRepository also has to respect the result of stopSyncLoop. If that returns false, an exception interrupted the stop and the loop may well still be running, so deleting would hit the same problem by another route. I treat a failed stop and an expired wait alike. bForce_ goes on skipping the maydelete check, but it does not override a live thread. A refusal leaves the loop stopped, and a client can try again later.

The status members follow from the record. isAnotherSyncInProgress returns true while anything is winding down, before it looks at queued tasks. isActivelySynchronizing consults the manager when there is a manager or a lingering loop, so a transfer that outlives the stop is no longer reported as idle. As a consequence, a syncNow issued while the old loop is still transferring should see an active sync and return false without waiting.

Clients also need some way to react to a refusal, so isWindingDown gives a cheap answer to poll and waitForWindDown lets them choose a longer wait than the built-in 5000 ms. The latter returns false at once if this instance's loop is running, since nobody has asked it to stop. Both are public members of the class. Whether the IOSSync interface should carry them as well still has to be decided where that interface is defined. stopSyncLoop also stops claiming in the log that the loop has finished when it has not, and writes a warning in that case.

Tests should use a loop that can be held open. After a slow stop they should pin down that isRunning is false, isWindingDown is true, and a start returns false with no second thread. Once the loop is released, isWindingDown turns false and a start succeeds. A forced delete during the hold must return false and leave the repository in place. A quick loop should show no change at all: stop, start and delete return what they return today, because joining an empty list costs nothing. A second OSSync instance should get the same refusal as the first.

@@ -3,7 +3,9 @@
  * session for that client: the SyncManager, the background thread running its MainLoop, and the
  * callback wrapper that forwards progress and errors. startSyncLoop creates all three under a lock
  * shared by every instance, and stopSyncLoop asks the manager to stop and clears the manager and
- * thread, while the callback stays for later restarts. The other members work on that state or
+ * thread, while the callback stays for later restarts. A loop thread that outlives its stop is
+ * tracked for all instances until it ends, and until then startSyncLoop starts no new loop and
+ * deleteRepository deletes nothing. The other members work on that state or
  * beside it: they queue sync tasks, read, refresh and delete conflict rows, clear the task table,
  * and delete or re-create the local repository. Most public methods catch every exception, pass
  * its error code to the callback, log it and return false or null, so failures reach COM callers
@@ -12,6 +14,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -46,10 +50,31 @@
         /// </summary>
         private SyncManager m_SyncManager;
         /// <summary>
-        /// Runs m_SyncManager.MainLoop at lowest priority; it is cleared after a bounded join,
-        /// whether or not the thread has ended by then.
+        /// Runs m_SyncManager.MainLoop at lowest priority; it is cleared after a bounded join. A
+        /// thread that has not ended by then moves to ms_windingDownThreads.
         /// </summary>
         private Thread m_SyncManagerThread;
+        /// <summary>
+        /// How long stopSyncLoop waits for the loop thread before it leaves the thread to wind down
+        /// on its own.
+        /// </summary>
+        private const int StopJoinMs = 1000;
+        /// <summary>
+        /// How long startSyncLoop and deleteRepository wait for loops that are still winding down
+        /// before they give up and return false.
+        /// </summary>
+        private const int WindDownWaitMs = 5000;
+        /// <summary>
+        /// Guards ms_windingDownThreads only and is never held during a join. It is separate from
+        /// ms_locker, which startSyncLoop and stopSyncLoop hold while they wait, so that status
+        /// queries don't stall behind them.
+        /// </summary>
+        private static readonly object ms_windDownLocker = new object();
+        /// <summary>
+        /// Loop threads that were asked to stop but outlived the join in stopSyncLoop. Static,
+        /// because a loop left behind by one instance also matters to every other instance.
+        /// </summary>
+        private static readonly List<Thread> ms_windingDownThreads = new List<Thread>();
         /// <summary>
         /// Created by startSyncLoop and never cleared, so error reporting and the parameterless
         /// restarts keep working after the loop stops.
@@ -185,8 +210,9 @@
         }
 
         /// <summary>
-        /// Returns true when this instance's loop is running; otherwise the answer is whether
-        /// SyncTaskUtils.areAnyTasks() finds queued tasks. Any exception gives false.
+        /// Returns true when this instance's loop is running or when a stopped loop of any instance
+        /// is still winding down; otherwise the answer is whether SyncTaskUtils.areAnyTasks() finds
+        /// queued tasks. Any exception gives false.
         /// </summary>
         public bool isAnotherSyncInProgress()
         {
@@ -196,6 +222,10 @@
                     if (SyncManager.isRunning())
                         return true;
 
+                // A loop that outlived its stop may still be working on the task it holds.
+                if (isWindingDown())
+                    return true;
+
                 return SyncTaskUtils.areAnyTasks();
             }
             catch (SyncException e)
@@ -226,7 +256,9 @@
 
         /// <summary>
         /// Starts the background loop once. A second call while it is running returns true at once
-        /// and keeps the earlier callback, so callback_ is ignored in that case.
+        /// and keeps the earlier callback, so callback_ is ignored in that case. If an earlier loop
+        /// is still winding down, the call waits up to WindDownWaitMs for it and returns false
+        /// without starting anything when it hasn't ended by then.
         /// </summary>
         public bool startSyncLoop(IOSSynchronizeCallback callback_)
         {
@@ -245,6 +277,15 @@
 
                     if (log.IsDebugEnabled)
                         log.Debug("startSyncLoop called");
+
+                    // An earlier loop must be gone before the version check, because an upgrade
+                    // must not run against a database that loop is still using, and before a new
+                    // SyncManager exists, because the stop request is shared by all loops.
+                    if (!joinWindingDownThreads(WindDownWaitMs))
+                    {
+                        log.Error("The sync loop was not started: an earlier loop is still winding down");
+                        return false;
+                    }
 
                     // Tries one upgrade when the version check fails. If the version is still
                     // wrong, it throws DatabaseVersionMismatch, which the RepositoryException
@@ -313,7 +354,8 @@
 
         /// <summary>
         /// Stops the loop under the shared lock and always clears the manager and thread fields;
-        /// m_callback is kept.
+        /// m_callback is kept. A loop that hasn't ended within StopJoinMs is tracked as winding
+        /// down; the result is still true, and isWindingDown tells the two outcomes apart.
         /// </summary>
         public bool stopSyncLoop()
         {
@@ -331,13 +373,18 @@
                     if (m_SyncManager != null)
                         SyncManager.RequestStop();
 
-                    // Waits at most 1000 ms. If MainLoop takes longer, the thread keeps running
-                    // while the fields below are cleared, and a later startSyncLoop can start a
-                    // second thread.
-                    if (m_SyncManagerThread != null)
-                        m_SyncManagerThread.Join(1000);
-
-                    log.Info(MMR.SyncLoopFinished);
+                    // Waits at most StopJoinMs. If MainLoop takes longer, the thread is tracked
+                    // before the fields below are cleared, so there is no moment at which a live
+                    // loop is neither running nor winding down.
+                    if ((m_SyncManagerThread != null) && !m_SyncManagerThread.Join(StopJoinMs))
+                        trackWindingDownThread(m_SyncManagerThread);
+
+                    // Also covers a repeated stop, where the thread field is already null but the
+                    // earlier loop hasn't ended yet.
+                    if (isWindingDown())
+                        log.Warn("The sync loop was asked to stop but is still winding down");
+                    else
+                        log.Info(MMR.SyncLoopFinished);
 
                     m_SyncManagerThread = null;
                     m_SyncManager = null;
@@ -376,14 +423,14 @@
         }
 
         /// <summary>
-        /// Returns false when no manager exists; otherwise the answer comes from
-        /// SyncManager.isActivelySynchronizing().
+        /// Returns false when no manager exists and no stopped loop is winding down; otherwise the
+        /// answer comes from SyncManager.isActivelySynchronizing().
         /// </summary>
         public bool isActivelySynchronizing()
         {
             try
             {
-                return ((m_SyncManager != null) && SyncManager.isActivelySynchronizing());
+                return (((m_SyncManager != null) || isWindingDown()) && SyncManager.isActivelySynchronizing());
             }
             catch (SyncException e)
             {
@@ -870,7 +917,9 @@
         /// <summary>
         /// With bForce_ the maydelete check is skipped. The loop is stopped, the repository is
         /// deleted, and after a successful delete the repository and logging are set up again and
-        /// the loop restarts if a callback was saved.
+        /// the loop restarts if a callback was saved. If the stop fails, or a stopped loop is still
+        /// winding down after WindDownWaitMs, nothing is deleted and the result is false, with or
+        /// without bForce_; the loop is not restarted in that case.
         /// </summary>
         public bool deleteRepository(bool bForce_)
         {
@@ -879,7 +928,14 @@
                 var result = true;
                 if ((bForce_) || (OffSiteRepository.maydelete()))
                 {
-                    stopSyncLoop();
+                    // The files must not disappear under a loop that is still using them, so the
+                    // delete goes ahead only when the loop is known to have ended.
+                    if (!stopSyncLoop() || !joinWindingDownThreads(WindDownWaitMs))
+                    {
+                        log.Error("The repository was not deleted: the sync loop has not ended");
+                        return false;
+                    }
+
                     result = OffSiteRepository.delete();
                     if (result)
                     {
@@ -931,5 +987,92 @@
         }
 
         #endregion
+
+        #region Winding down
+
+        /// <summary>
+        /// True while a loop thread that outlived its stop is still alive, whichever instance
+        /// stopped it. A loop that nobody has asked to stop doesn't count.
+        /// </summary>
+        public bool isWindingDown()
+        {
+            return getWindingDownThreads().Length > 0;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs_ milliseconds for all stopped loops to end and returns true once
+        /// none is left. Zero or a negative value only checks. Returns false at once while this
+        /// instance's loop is running, and on any exception.
+        /// </summary>
+        public bool waitForWindDown(int timeoutMs_)
+        {
+            try
+            {
+                // Nobody has asked this loop to stop, so there is no end to wait for.
+                if (isRunning())
+                    return false;
+
+                return joinWindingDownThreads(timeoutMs_);
+            }
+            catch (Exception e)
+            {
+                if (m_callback != null)
+                    m_callback.OnError();
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a loop thread that stopSyncLoop no longer waits for.
+        /// </summary>
+        private static void trackWindingDownThread(Thread thread_)
+        {
+            lock (ms_windDownLocker)
+            {
+                ms_windingDownThreads.Add(thread_);
+            }
+        }
+
+        /// <summary>
+        /// Drops the threads that have ended and returns a copy of the rest, so callers can join
+        /// them without holding the lock.
+        /// </summary>
+        private static Thread[] getWindingDownThreads()
+        {
+            lock (ms_windDownLocker)
+            {
+                ms_windingDownThreads.RemoveAll(t => !t.IsAlive);
+                return ms_windingDownThreads.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Joins every tracked thread within one shared time limit. Returns false as soon as a
+        /// thread is still alive when the limit runs out.
+        /// </summary>
+        private static bool joinWindingDownThreads(int timeoutMs_)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (var thread in getWindingDownThreads())
+            {
+                // A callback handler can run on the loop's own thread, which can't wait for its
+                // own end.
+                if (thread == Thread.CurrentThread)
+                    return false;
+
+                // Each join gets only what the earlier ones have left over; a join of 0 ms just
+                // checks whether the thread has ended.
+                var remaining = Math.Max(0L, timeoutMs_ - elapsed.ElapsedMilliseconds);
+                if (!thread.Join((int) remaining))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
